In the custom scan dialog, a folder in the list can only be added or removed. To point an entry at a different place, the user has to remove it and add the new folder. The new row lands at the end with subfolders switched on, whatever the old entry said, and browsing starts from scratch. Let the user change the selected folder from a Change button or by double-clicking its row. Browsing should start at the current folder, and the row should keep its position and subfolder setting. If the chosen folder is already another entry, say so and leave the list alone.

The folder list offers two buttons for its rows today. Add opens a folder browser and appends a row, and Remove drops the selected one. Nothing alters the path of a row that is already there, so correcting or moving an entry means using both operations in turn. That works, but it loses information on the way.

The loss comes from how addFolderBtn_Click builds a row. It makes a fresh ScanFolder, sets path from the browser and always sets recursive to 1, then calls AddFolderToList and selects the last row. That default is sensible for a folder the user has never configured. It is wrong for a replacement, because the flag the user chose for the old entry disappears with the old row.

Take a list with C:\Data at recursive 0 followed by D:\Music at recursive 1, where the user wants C:\Archive in place of C:\Data. Under the present lines they remove C:\Data and add C:\Archive. The result is D:\Music first and C:\Archive second with recursive 1. Unless they notice and clear the subfolders box again, the scan probably covers far more than they intended.

With the change, they select C:\Data, press Change and choose C:\Archive. The first row then reads C:\Archive and still carries recursive 0, and D:\Music stays second. Only the path differs, which is what was asked for. I copy the ScanFolder out of the row's Tag, assign its path and put it back, so every other field of the entry survives without my naming it.

Putting it back matters. The code casts Tag to ScanFolder and treats it as a value, so assigning to the local copy alone would leave the row holding the old path. The visible text also has to be set separately, since the item text and the Tag are two independent things. If only the text changed, the user would see the new folder while anything reading the Tag would still get the old one.

I consider having Add replace the selected row instead of appending. That would avoid another button, but it would change what Add does for everybody who keeps a row selected, and Add itself leaves the new row selected. Adding three folders one after another would then overwrite the first two. A separate command is the safer reading of the need.

In-place label editing is another possibility. It would accept typed paths that do not exist, and I would have to validate them and decide what to do with half-finished input. The folder browser already constrains the choice to a real folder and is how entries get in today, so using it for changes keeps one way of naming a folder.

Both commands therefore need the same two pieces: showing the browser and looking for a path in the list. I pull these out of addFolderBtn_Click into BrowseForFolder and FindFolderItem. Add passes null as the start path, so the dialog's SelectedPath is left untouched as it is now. Its description, its hidden new-folder button, the flag of 1 and the selection of the new row all remain as they are.

Change passes the current path instead, so the browser opens near the folder being replaced. That suits the common case of moving to a neighbouring folder. If the saved folder has since been deleted, I expect the browser simply to open without it, and that is worth trying by hand. The description also names the folder being replaced, so the user can tell which row they are working on while the list is behind the browser.

Duplicates need a decision. Add selects the existing row and returns, which is fine because the folder the user asked for is in the list. For Change the same silence would mislead: the old entry would still be there and the user would have to guess why. So if C:\Data is selected and the user picks d:\music while D:\Music is another row, the case-insensitive comparison finds it, a message says the folder is already in the list, and neither the rows nor the selection move.

Picking the folder the row already holds is a different matter. FindFolderItem then returns the selected row itself, and a warning about a duplicate would be nonsense. I return quietly in that case, just as I do when the browser is cancelled. A choice that differs only in letter case counts as the same folder, so it leaves the row's spelling alone.

Double-clicking is the natural gesture for altering a row, so ItemActivate on the list goes to the same handler as the button. The handler checks that something is selected before it touches SelectedItems[0], even though the button is disabled without a selection, because the list event does not pass through the button's enabled state. In EnableFolderControls, the button follows the same rule as Remove: the folders check has to be set and a row has to be selected. The two comments that name the controls depending on a selection need to mention Change as well.

The row of controls under the list has to make room. Add stays at 33, Change takes 114 where Remove stands now, and Remove moves to 195. The subfolders box shifts from 203 to 280 and narrows from 210 to 133, so its right edge stays at 413, and its short caption should still fit. Tab order follows the layout, with Change at 6, Remove at 7 and the subfolders box at 8.

Callers read ScanTypes and ScanFolders from the dialog, and neither member's name or type changes, so they need nothing new. The folder browser is modal, which makes the whole path awkward to automate, but a test can still pin the enabled state: Change is off with no selection, on with a selected row, and off again after that row is removed or the folders check is cleared. By hand I would confirm that a row with recursive 0 keeps its flag and position after a change, that a duplicate gives the message, and that cancelling alters nothing.

@@ -32,6 +32,7 @@
         private ColumnHeader folderHeader;
         private ColumnHeader subfoldersHeader;
         private Button addFolderBtn;
+        private Button changeFolderBtn;
         private Button removeFolderBtn;
         private CheckBox subfoldersCheckBox;
         private Button okBtn;
@@ -101,9 +102,10 @@
 
             foldersListView.Enabled = folders;
             addFolderBtn.Enabled = folders;
+            changeFolderBtn.Enabled = folders && selected;
             removeFolderBtn.Enabled = folders && selected;
-            // Remove and the subfolders box need a selected row; with none, the box keeps its last
-            // state but is disabled.
+            // Change, Remove and the subfolders box need a selected row; with none, the box keeps
+            // its last state but is disabled.
             subfoldersCheckBox.Enabled = folders && selected;
             if (selected)
             {
@@ -124,37 +126,95 @@
             EnableFolderControls();
         }
 
+        /// <summary>
+        /// Lets the user pick an existing folder, starting at startPath unless it is null.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private string BrowseForFolder(string description, string startPath)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = description;
+                dlg.ShowNewFolderButton = false;
+                if (startPath != null)
+                    dlg.SelectedPath = startPath;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return dlg.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that holds the given path, or null when the list has none.
+        /// </summary>
+        private ListViewItem FindFolderItem(string path)
+        {
+            foreach (ListViewItem item in foldersListView.Items)
+            {
+                // Ordinal, case-insensitive match: C:\Data and c:\data count as one folder.
+                if (string.Equals(((ScanFolder)item.Tag).path, path, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
         private void addFolderBtn_Click(object sender, EventArgs e)
         {
-            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
-            {
-                dlg.Description = "Select a folder to scan.";
-                dlg.ShowNewFolderButton = false;
-                if (dlg.ShowDialog(this) != DialogResult.OK)
-                    return;
-
-                // A folder already in the list is only selected again.
-                foreach (ListViewItem item in foldersListView.Items)
-                {
-                    // Ordinal, case-insensitive match: C:\Data and c:\data count as one folder.
-                    if (string.Equals(((ScanFolder)item.Tag).path, dlg.SelectedPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.Selected = true;
-                        return;
-                    }
-                }
-
-                ScanFolder folder = new ScanFolder();
-                folder.path = dlg.SelectedPath;
-                // New folders include subfolders by default; the user clears the box afterwards to
-                // change that.
-                folder.recursive = 1;
-                foldersListView.SelectedItems.Clear();
-                AddFolderToList(folder);
-                // Selecting the new last row raises SelectedIndexChanged, which checks the
-                // subfolders box to match the new row's flag of 1.
-                foldersListView.Items[foldersListView.Items.Count - 1].Selected = true;
-            }
+            string path = BrowseForFolder("Select a folder to scan.", null);
+            if (path == null)
+                return;
+
+            // A folder already in the list is only selected again.
+            ListViewItem existing = FindFolderItem(path);
+            if (existing != null)
+            {
+                existing.Selected = true;
+                return;
+            }
+
+            ScanFolder folder = new ScanFolder();
+            folder.path = path;
+            // New folders include subfolders by default; the user clears the box afterwards to
+            // change that.
+            folder.recursive = 1;
+            foldersListView.SelectedItems.Clear();
+            AddFolderToList(folder);
+            // Selecting the new last row raises SelectedIndexChanged, which checks the
+            // subfolders box to match the new row's flag of 1.
+            foldersListView.Items[foldersListView.Items.Count - 1].Selected = true;
+        }
+
+        /// <summary>
+        /// Points the selected row at another folder; the row keeps its place and its subfolder
+        /// flag. Also handles ItemActivate of the list, so a double-click on a row does the same.
+        /// </summary>
+        private void changeFolderBtn_Click(object sender, EventArgs e)
+        {
+            if (foldersListView.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem selected = foldersListView.SelectedItems[0];
+            ScanFolder folder = (ScanFolder)selected.Tag;
+            string path = BrowseForFolder("Select the folder to scan instead of \"" + folder.path + "\".", folder.path);
+            if (path == null)
+                return;
+
+            ListViewItem existing = FindFolderItem(path);
+            // The same folder was picked again, so there is nothing to change.
+            if (existing == selected)
+                return;
+            if (existing != null)
+            {
+                // Unlike Add, the request is not met by the other row, so the user is told why
+                // the selected one stays as it was.
+                MessageBox.Show(this, "\"" + ((ScanFolder)existing.Tag).path + "\" is already in the list.", Text);
+                return;
+            }
+
+            // ScanFolder is a struct, so the changed copy has to be stored back in Tag.
+            folder.path = path;
+            selected.Tag = folder;
+            selected.Text = path;
         }
 
         private void removeFolderBtn_Click(object sender, EventArgs e)
@@ -163,8 +223,8 @@
             {
                 foldersListView.Items.Remove(foldersListView.SelectedItems[0]);
             }
-            // Called directly so that Remove and the subfolders box are disabled once the selected
-            // row is gone.
+            // Called directly so that Change, Remove and the subfolders box are disabled once the
+            // selected row is gone.
             EnableFolderControls();
         }
 
@@ -296,6 +356,7 @@
             this.folderHeader = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.subfoldersHeader = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.addFolderBtn = new System.Windows.Forms.Button();
+            this.changeFolderBtn = new System.Windows.Forms.Button();
             this.removeFolderBtn = new System.Windows.Forms.Button();
             this.subfoldersCheckBox = new System.Windows.Forms.CheckBox();
             this.okBtn = new System.Windows.Forms.Button();
@@ -365,6 +426,7 @@
             this.foldersListView.TabIndex = 4;
             this.foldersListView.UseCompatibleStateImageBehavior = false;
             this.foldersListView.View = System.Windows.Forms.View.Details;
+            this.foldersListView.ItemActivate += new System.EventHandler(this.changeFolderBtn_Click);
             this.foldersListView.SelectedIndexChanged += new System.EventHandler(this.foldersListView_SelectedIndexChanged);
             // 
             // addFolderBtn
@@ -378,23 +440,34 @@
             this.addFolderBtn.UseVisualStyleBackColor = false;
             this.addFolderBtn.Click += new System.EventHandler(this.addFolderBtn_Click);
             // 
+            // changeFolderBtn
+            // 
+            this.changeFolderBtn.BackColor = System.Drawing.Color.LightGray;
+            this.changeFolderBtn.Location = new System.Drawing.Point(114, 262);
+            this.changeFolderBtn.Name = "changeFolderBtn";
+            this.changeFolderBtn.Size = new System.Drawing.Size(75, 23);
+            this.changeFolderBtn.TabIndex = 6;
+            this.changeFolderBtn.Text = "Change...";
+            this.changeFolderBtn.UseVisualStyleBackColor = false;
+            this.changeFolderBtn.Click += new System.EventHandler(this.changeFolderBtn_Click);
+            // 
             // removeFolderBtn
             // 
             this.removeFolderBtn.BackColor = System.Drawing.Color.LightGray;
-            this.removeFolderBtn.Location = new System.Drawing.Point(114, 262);
+            this.removeFolderBtn.Location = new System.Drawing.Point(195, 262);
             this.removeFolderBtn.Name = "removeFolderBtn";
             this.removeFolderBtn.Size = new System.Drawing.Size(75, 23);
-            this.removeFolderBtn.TabIndex = 6;
+            this.removeFolderBtn.TabIndex = 7;
             this.removeFolderBtn.Text = "Remove";
             this.removeFolderBtn.UseVisualStyleBackColor = false;
             this.removeFolderBtn.Click += new System.EventHandler(this.removeFolderBtn_Click);
             // 
             // subfoldersCheckBox
             // 
-            this.subfoldersCheckBox.Location = new System.Drawing.Point(203, 263);
+            this.subfoldersCheckBox.Location = new System.Drawing.Point(280, 263);
             this.subfoldersCheckBox.Name = "subfoldersCheckBox";
-            this.subfoldersCheckBox.Size = new System.Drawing.Size(210, 21);
-            this.subfoldersCheckBox.TabIndex = 7;
+            this.subfoldersCheckBox.Size = new System.Drawing.Size(133, 21);
+            this.subfoldersCheckBox.TabIndex = 8;
             this.subfoldersCheckBox.Text = "Include subfolders";
             this.subfoldersCheckBox.UseVisualStyleBackColor = true;
             this.subfoldersCheckBox.CheckedChanged += new System.EventHandler(this.subfoldersCheckBox_CheckedChanged);
@@ -407,6 +480,7 @@
             this.scanItemsGroup.Controls.Add(this.foldersCheckBox);
             this.scanItemsGroup.Controls.Add(this.foldersListView);
             this.scanItemsGroup.Controls.Add(this.addFolderBtn);
+            this.scanItemsGroup.Controls.Add(this.changeFolderBtn);
             this.scanItemsGroup.Controls.Add(this.removeFolderBtn);
             this.scanItemsGroup.Controls.Add(this.subfoldersCheckBox);
             this.scanItemsGroup.Location = new System.Drawing.Point(12, 12);
